VisualEffectController says the same things twice. Both spawn_effect overloads repeat the attach point lookup, the early null return and the tracking of the result, although they differ only in whether a target position is passed on. The class also keeps a separate boolean for whether it listens to the completion event, which has to be kept in step with the tracked effect by hand. Please simplify this so that a change to how effects are spawned or tracked is made once. Public signatures, null results and serialized fields must stay as they are, and a controller must still never listen twice.

The two spawn_effect overloads have the same body apart from one argument. Each asks get_attach_point for the attach point, returns null if there is none, and hands the result of VisualEffectsManager's spawn_visual_effect to track. The only real difference is that the second overload also passes target. Anyone who changes the null handling or the tracking has to do it twice, and forgetting one overload would make targeted effects behave differently from plain ones.

The second duplication is in the state. m_is_listening is set to true in track right after the handler is added to on_visual_effect_complete_event, and set to false in release right after the handler is removed. It only records whether the subscription exists, and it exists to guard the += and the -=. That makes two fields to keep consistent where the tracked effect is the only thing the class cares about.

For the spawning, I want one private method that does the lookup, the null return and the tracking, and takes the manager call as a Func<AttachPoint, VisualEffectBase>. Each overload then states only the call that is its own. System is already imported, so Func needs nothing new. The alternative is a shared method with a Vector3? parameter, but it would have to branch on whether a target is present and choose between the two manager calls again, which moves the difference inside instead of removing it. The price of the delegate is a small allocation per spawn, which should hardly matter next to spawning an effect.

For the subscription, removing a handler that is not registered does nothing on an ordinary C# event. So release can unsubscribe unconditionally, and track can call release before it stores the new effect and subscribes. That keeps the guarantee of a single subscription without a flag. It would be tempting to subscribe only when m_visual_effect is null, but VisualEffectBase is probably a Unity object, and a destroyed one compares equal to null while the handler is still attached. That test would then add the handler a second time. Removing before adding does not depend on that comparison. I still have to check that on_visual_effect_complete_event has no custom accessors that object to a redundant removal.

Take a controller that spawns effect A and then effect B while A is still tracked. Today the first track call finds m_is_listening false, subscribes and sets it to true; the second only replaces A with B, because the flag is already true. With the new code the first call removes nothing and subscribes once, and the second clears A, removes the handler, stores B and adds the handler again. In both versions the controller ends up tracking B with exactly one registration.

Now take a world object for which get_attach_point returns null. Today both overloads return null before they touch the manager. With the shared method the delegate is never invoked in that case, so MonoBehaviourSingleton<VisualEffectsManager>.Instance is still not read and null is still returned. If the manager itself returns null, track skips its whole block as it does now, so an effect tracked earlier stays tracked. For that reason the call to release has to sit inside the null check and not before it.

One detail does shift. On a respawn the handler moves to the end of the event's invocation list, where today it keeps its first position. The handler appears to concern only this controller's own effect, so I don't expect the order to matter. Callers are unaffected: WorldObjectBase holds a serialized List<VisualEffectController> and exposes it through VisualEffects, and neither the public signatures nor any [SerializeField] member changes. m_is_listening is private and has no such attribute, so dropping it should not touch saved prefabs.

A test should cover both overloads with and without an attach point, and check that the target reaches the manager only through the second one. It should also spawn twice in a row and confirm that a single release leaves no handler behind, since a double subscription is the mistake the flag was there to prevent. A spawn that yields null after a successful one deserves a case too, to show that the earlier effect is still tracked.

@@ -17,7 +17,6 @@
 
 	#region Fields
 	private VisualEffectBase m_visual_effect;
-	private bool m_is_listening;
 	#endregion
 
 	#region Public Methods
@@ -26,13 +25,7 @@
 	/// </summary>
 	public VisualEffectBase spawn_effect(WorldObjectBase world_object)
 	{
-		AttachPoint attach_point = get_attach_point(world_object);
-		if (attach_point == null)
-		{
-			return null;
-		}
-
-		return track(MonoBehaviourSingleton<VisualEffectsManager>.Instance.spawn_visual_effect(m_resource_id, attach_point));
+		return spawn_and_track(world_object, attach_point => MonoBehaviourSingleton<VisualEffectsManager>.Instance.spawn_visual_effect(m_resource_id, attach_point));
 	}
 
 	/// <summary>
@@ -40,13 +33,7 @@
 	/// </summary>
 	public VisualEffectBase spawn_effect(WorldObjectBase world_object, Vector3 target)
 	{
-		AttachPoint attach_point = get_attach_point(world_object);
-		if (attach_point == null)
-		{
-			return null;
-		}
-
-		return track(MonoBehaviourSingleton<VisualEffectsManager>.Instance.spawn_visual_effect(m_resource_id, attach_point, target));
+		return spawn_and_track(world_object, attach_point => MonoBehaviourSingleton<VisualEffectsManager>.Instance.spawn_visual_effect(m_resource_id, attach_point, target));
 	}
 
 	/// <summary>
@@ -92,16 +79,26 @@
 		return world_object.get_attach_point(m_attach_point_type);
 	}
 
+	// Spawns through the given manager call, which only runs when there is an attach point to play on.
+	private VisualEffectBase spawn_and_track(WorldObjectBase world_object, Func<AttachPoint, VisualEffectBase> spawn)
+	{
+		AttachPoint attach_point = get_attach_point(world_object);
+		if (attach_point == null)
+		{
+			return null;
+		}
+
+		return track(spawn(attach_point));
+	}
+
 	private VisualEffectBase track(VisualEffectBase visual_effect)
 	{
 		if (visual_effect != null)
 		{
+			// Letting go of the previous effect first keeps the listener from being added twice.
+			release();
 			m_visual_effect = visual_effect;
-			if (!m_is_listening)
-			{
-				VisualEffectBase.on_visual_effect_complete_event += on_visual_effect_complete_listener;
-				m_is_listening = true;
-			}
+			VisualEffectBase.on_visual_effect_complete_event += on_visual_effect_complete_listener;
 		}
 		return visual_effect;
 	}
@@ -109,11 +106,7 @@
 	private void release()
 	{
 		m_visual_effect = null;
-		if (m_is_listening)
-		{
-			VisualEffectBase.on_visual_effect_complete_event -= on_visual_effect_complete_listener;
-			m_is_listening = false;
-		}
+		VisualEffectBase.on_visual_effect_complete_event -= on_visual_effect_complete_listener;
 	}
 
 	private void on_visual_effect_complete_listener(VisualEffectBase visual_effect)
